The nail script states the same decisions several times over. The choice between the serialized values and the EnemyNailgun values is made inline inside the player-hit branch. The wall explosion is spelled out inside the trigger handler. The two velocity kicks repeat the same force call with a bare 5. The 0.8 s explosion delay appears only as a literal that a comment has to restate. This makes the hit handling hard to read and easy to change inconsistently. Every hit, timing and paralyze value must behave exactly as it does today.

Today `OnTriggerEnter` carries three outcomes inline. The wall/OutOfBounds branch plays "SpikeExp" and sets `hasHitWall`. It zeroes `transform.rigidbody.velocity`, disables `gameObject.collider`, stops the in-air sound, plays the explode sound and calls `Destroy(gameObject, 0.8f)`. The player branch picks between `customParalyzeTime` and `nailgunScript.paralyzeTime` with an if/else on `useNoneEnemyNailgun`, sends "ParalyzePlayer" and destroys the nail. The bullet branch sends "DestroyBullet" and destroys the nail. `NailMovement` calls `rigidbody.AddForce(transform.up*5, ForceMode.VelocityChange)` twice, with a one-second wait between the two calls. `Start` works out the in-air time through a local that starts at 0.0f and is overwritten only when `nailgunScript` is not null.

None of this is wrong, but each decision sits wherever it happens to be used. The paralyze-time choice is a property of how the nail is configured, yet it is written into the middle of the hit handler. The in-air time rule, "0 when there is no EnemyNailgun", is written as a mutable local in `Start`. A separate comment above the `GetComponent` call then has to explain it. The wall branch is a whole explosion sequence of seven statements. It sits next to two three-line branches, so the handler's shape, three kinds of thing the nail can hit, is hard to see at a glance. The kick is duplicated literally, and nothing names the speed.

I want each rule stated once, under a name. Two read-only private properties cover the configuration questions. The first gives the paralyze time: `customParalyzeTime` when `useNoneEnemyNailgun` is set, otherwise `nailgunScript.paralyzeTime`. The second gives the in-air destroy time: 0.0f when `nailgunScript` is null, otherwise `nailInAirDestroyAfter`. `Start` then reads the in-air time once into its existing `inAirTime` local. The following `if(inAirTime != 0.0f)` check stays as it is, so the timer starts under exactly the same condition. The player branch collapses to a single `SendMessage` with the property as argument.

I am deliberately not folding the player and bullet branches into one helper that takes a message name and an optional value. `SendMessage("DestroyBullet")` and `SendMessage("ParalyzePlayer", value)` are different overloads. Routing the bullet case through the two-argument form with a null value would change what the receiver is called with. It is not worth the risk for two three-line branches. Instead the handler takes `hit.gameObject` into a local once, and every tag and name test reads from it.

The explosion moves into its own method, which the wall/OutOfBounds condition calls. Inside it I use `rigidbody.velocity` and `gameObject.collider`. `transform.rigidbody` and `rigidbody` resolve to the same component on the same GameObject, and the plain form is already used in `NailMovement`. I keep `gameObject.collider` as it was. `new Vector3(0.0f, 0.0f, 0.0f)` becomes `Vector3.zero`, which is the same value. The comment about the collider named the 0.8 s delay. That delay now lives in a named constant, so I reword the comment to say "the explosion" rather than repeat the number, and the value and the wait stay 0.8f.

The three separate `if` statements stay separate rather than becoming an `else if` chain. Tags are exclusive, so Wall, Player and Bullet cannot overlap. The wall condition also matches on the name "OutOfBounds", though, and an object with that name could in principle carry the Player or Bullet tag. Today such an object would both explode the nail and run the second branch. Keeping independent `if`s preserves that exactly. A refactor that quietly turned it into an either/or would change behaviour in an edge case nobody asked about.

For the movement, a small `Kick()` method wraps the force call, and constants name the kick speed, the delay before the second kick and the delay before the collider comes on. `transform.up*5` with an int literal and `transform.up*NAIL_KICK_SPEED` with 5.0f produce the same Vector3, so the velocity change per kick is identical. The waits stay 1.0f and 0.15f, and the reparenting to `transform.root` happens at the same point between them. Its explanatory comment stays. The constants go next to the existing `NAILGUN_SHOOT_THROUGH_AIR_TOTALTIME` const, in the same upper-case style.

One behaviour I keep on purpose is the failure when a nail is not in custom mode and has no EnemyNailgun two parents up. Today the player branch dereferences `nailgunScript.paralyzeTime` and throws a NullReferenceException. The paralyze-time property does the same dereference in the same situation, so the exception is unchanged. Guarding against it would be a behaviour change, and it would hide a configuration mistake rather than simplify anything. The in-air property keeps its null check because the original code had one.

An example with a custom nail: `useNoneEnemyNailgun` is true and `customParalyzeTime` is 2.0f. Suppose there is no EnemyNailgun above it. Under the present lines, `inAirTime` stays 0.0f, so no in-air timer starts, and `SetToPosInSec` is started. A Player hit sends "ParalyzePlayer" with 2.0f and destroys the nail. Under the new lines, the in-air property returns 0.0f, the `!= 0.0f` test fails, no timer starts, and the player hit sends 2.0f through the paralyze-time property. The results are the same.

A second example is a normal nail whose nailgun has `nailInAirDestroyAfter` of 3.0f and which hits a Wall after two seconds. Both versions start `inAirDestroyCheck(3.0f)`. On the hit, both play "SpikeExp", set `hasHitWall`, zero the velocity and disable the collider. Both then stop the air sound with 0.2f, play the explode sound and schedule destruction after 0.8f. If the 3.0 s check fired, `hasHitWall` would be true, so it would leave the nail alone. By then the nail has already been destroyed, and the coroutine ended with it.

Callers are unaffected. Nothing public or serialized changes. `useNoneEnemyNailgun`, `customParalyzeTime` and `offsetZAfterSec` keep their names, types and defaults, so saved scenes and prefabs load as before. The new properties, constants and methods are all private. The test suite creates the nail with `nail.AddComponent<EnemyNailgunNails>()`, and that still compiles and yields the same component. The header comment describes behaviour that is unchanged, so it stays accurate.

A test should pin down the behaviour the restructuring could disturb. In custom mode a Player hit must deliver `customParalyzeTime` and remove the nail at once. A Wall hit must disable the collider and defer destruction rather than destroy immediately. A Bullet hit must send "DestroyBullet" with no argument. With no EnemyNailgun above the nail, no in-air destruction should occur.

@@ -18,6 +18,18 @@
 	
 	private const float NAILGUN_SHOOT_THROUGH_AIR_TOTALTIME = 7.373f;
 	
+	// velocity added along the up axis by each of the two kicks
+	private const float NAIL_KICK_SPEED = 5.0f;
+	
+	// wait between the first and the second kick
+	private const float NAIL_SECOND_KICK_DELAY = 1.0f;
+	
+	// wait after the second kick before the collider is enabled
+	private const float NAIL_COLLIDER_ENABLE_DELAY = 0.15f;
+	
+	// how long the explosion plays before the nail is destroyed
+	private const float NAIL_EXPLODE_DESTROY_DELAY = 0.8f;
+	
 	[SerializeField] 
 	private bool useNoneEnemyNailgun = false;
 	
@@ -28,6 +40,29 @@
 	// same like above
 	[SerializeField]
 	private float offsetZAfterSec = -0.49f;
+	
+	// Paralyze time sent to the player: the serialized value in custom mode, otherwise the
+	// value of the EnemyNailgun two parents up.
+	private float ParalyzeTime
+	{
+		get
+		{
+			if(useNoneEnemyNailgun)
+				return customParalyzeTime;
+			return nailgunScript.paralyzeTime;
+		}
+	}
+	
+	// 0 when no EnemyNailgun is there, which means no in-air timer is started.
+	private float InAirDestroyTime
+	{
+		get
+		{
+			if(nailgunScript == null)
+				return 0.0f;
+			return nailgunScript.nailInAirDestroyAfter;
+		}
+	}
 	
 	void Awake()
 	{
@@ -40,13 +75,11 @@
 		
 		AudioController.Play("enemyNailgunShootThroughAir", transform);
 		nailAnim = GetComponent<tk2dAnimatedSprite>();
-        // This is null when no EnemyNailgun is there; inAirTime then stays 0 and no in-air timer
+        // This is null when no EnemyNailgun is there; inAirTime is then 0 and no in-air timer
         // starts.
         nailgunScript = transform.parent.parent.GetComponent<EnemyNailgun>();
 		StartCoroutine (NailMovement());
-		float inAirTime = 0.0f;
-		if(nailgunScript != null)
-			inAirTime = nailgunScript.nailInAirDestroyAfter;
+		float inAirTime = InAirDestroyTime;
 			
 		if(inAirTime != 0.0f)
 			StartCoroutine(inAirDestroyCheck(inAirTime));
@@ -57,47 +90,52 @@
 	
 	void OnTriggerEnter(Collider hit) 
 	{
-		if (hit.gameObject.tag == "Wall" || hit.gameObject.name == "OutOfBounds")
-		{	
-			nailAnim.Play("SpikeExp");
-			hasHitWall = true;
-			transform.rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
-			// Disabling the collider stops further hits during the 0.8 s explosion before
-			// destruction.
-			gameObject.collider.enabled = false;
-			
-			AudioController.Stop("enemyNailgunShootThroughAir", 0.2f);
-			AudioController.Play("enemyNailgunShotsExplode", transform);
-			
-			Destroy(gameObject, 0.8f);
-		}
+		GameObject other = hit.gameObject;
 		
-		if (hit.gameObject.tag == "Player") 
+		if (other.tag == "Wall" || other.name == "OutOfBounds")
+			ExplodeAgainstWall();
+		
+		if (other.tag == "Player") 
 		{
-			if(useNoneEnemyNailgun)
-				hit.gameObject.SendMessage("ParalyzePlayer", customParalyzeTime);
-			else
-				hit.gameObject.SendMessage("ParalyzePlayer", nailgunScript.paralyzeTime);
-			
+			other.SendMessage("ParalyzePlayer", ParalyzeTime);
 			Destroy(gameObject);
 		}
 		
-		if (hit.gameObject.tag == "Bullet") 
+		if (other.tag == "Bullet") 
 		{
-			hit.gameObject.SendMessage("DestroyBullet");
+			other.SendMessage("DestroyBullet");
 			Destroy(gameObject);
 		}
 	}
 	
+	void ExplodeAgainstWall()
+	{
+		nailAnim.Play("SpikeExp");
+		hasHitWall = true;
+		rigidbody.velocity = Vector3.zero;
+		// Disabling the collider stops further hits during the explosion before destruction.
+		gameObject.collider.enabled = false;
+		
+		AudioController.Stop("enemyNailgunShootThroughAir", 0.2f);
+		AudioController.Play("enemyNailgunShotsExplode", transform);
+		
+		Destroy(gameObject, NAIL_EXPLODE_DESTROY_DELAY);
+	}
+	
+	void Kick()
+	{
+		rigidbody.AddForce(transform.up*NAIL_KICK_SPEED, ForceMode.VelocityChange);
+	}
+	
 	IEnumerator NailMovement()
 	{
-		rigidbody.AddForce(transform.up*5, ForceMode.VelocityChange);
-		yield return new WaitForSeconds(1.0f);
-		rigidbody.AddForce(transform.up*5, ForceMode.VelocityChange);
+		Kick();
+		yield return new WaitForSeconds(NAIL_SECOND_KICK_DELAY);
+		Kick();
 		// Moving the nail under the root takes it out from under the gun, so the gun no longer
 		// moves or owns it.
 		transform.parent = transform.root;
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(NAIL_COLLIDER_ENABLE_DELAY);
 		transform.collider.enabled = true;
 	}
 
